The unlock command does not cope well with bad unit arguments. If the argument list itself is null, the command throws before any check runs. A null first argument is passed on to the unit lookup unchanged. A unit can also have a load-port server entity but no load-port device. In that case the command passes validation and the unlock is sent, and then monitoring crashes on the missing device. Each of these should end in the normal PARAM_NG rejection. A bad unit should be caught before anything is sent to the hardware, not partway through the command.

Execute and Monitor each get the unit the same way today: `Args2Unit(args.Length == 0 ? string.Empty : args[0])`. That expression covers an empty list and nothing else. Because `args` is a params array, a caller can pass null explicitly, and `args.Length` then throws a NullReferenceException before Execute returns any reason. A list holding a single null element gets past the length test, so `Args2Unit(null)` is called. The existing comment assumes every missing argument reaches Args2Unit as an empty string, and that case breaks it.

The second gap lies between the two methods. Execute only checks that `GetEntity(device)` is a `LoadPortServerModule`. Monitor, however, reads everything from `DEVICE.GetDevice<LoadPortBaseDevice>(device)`, and it dereferences the result straight away in `dev.IsError`. The comment there admits it assumes Execute has validated the unit, but Execute never checks the device. A unit whose entity exists but whose device is not registered as a `LoadPortBaseDevice` therefore gets through the whole policy chain. `lp.Unlock` is then called, and the first Monitor poll throws. By that point the hardware has already been told to unlock.

I will move the unit derivation into one private helper that both methods call. It treats a null list, an empty list and a null first argument the same way and hands Args2Unit an empty string. A shared helper keeps the promise in the old comment that both methods address the same unit. Fixing the two copies separately could let them drift apart. An empty unit probably does not resolve to a load-port entity, so Execute will reject it through the existing `lp == null` branch with PARAM_NG, which is the reply the host already gets for a missing unit.

In Execute I add a second lookup right after the entity check. If `DEVICE.GetDevice<LoadPortBaseDevice>(device)` is null, the method sets `result = PARAM_NG` and returns false. It sits before the policy chain and keeps the one-line style of the entity check. I considered putting it after the policies so that a policy reason would take precedence. But a unit with no device is a parameter problem just like a unit with no entity, and the comment on the entity check says such units are rejected before any policy is evaluated. The order of the policies is unchanged, so a valid unit still gets exactly the same reasons as before.

Monitor also gets a guard. Even with the Execute check in place, Monitor is a separate entry point and might be polled with arguments that resolve differently. For a null device it now sets PARAM_NG and returns false, in the same way Execute reports a bad unit, rather than throwing. The comment claiming that the missing null check is safe is no longer true, so it is replaced. The error-mask block, the CheckError call and the idle/ready/Unlocked completion test stay as they are. The file header is updated to say that Execute requires the device too and that Monitor returns false with PARAM_NG for an unresolved unit.

Here are two examples. Calling Execute with `args` set to null currently throws NullReferenceException at `args.Length`. Afterwards the helper produces `Args2Unit("")`, `lp` is probably null, and the result is false with `result == PARAM_NG`. Now take a unit whose entity is a `LoadPortServerModule` but which has no `LoadPortBaseDevice`. Currently Execute returns true once `lp.Unlock` accepts the command, and Monitor then throws on `dev.IsError`. Afterwards Execute returns false with PARAM_NG and `lp.Unlock` is never called.

Callers that pass a valid unit see no difference. The task factory builds `UnlockTask` through `TaskT<UnlockTask>` and relies only on the Execute and Monitor signatures, and neither signature changes. The new helper is private, so nothing outside the class can depend on its name.

Tests should cover these cases: a null argument list and a list holding a null element, both giving PARAM_NG from Execute with no exception; an entity with no device giving PARAM_NG from Execute with Unlock never invoked; Monitor with an unresolvable unit returning false and PARAM_NG; and a valid unit keeping its current behaviour through the policy chain and through the Unlocked completion path.

@@ -1,9 +1,10 @@
 /*
  * Handles an unlock command for a load port. Execute resolves the unit from the first argument,
- * requires a load-port server entity and runs the policy chain, where the first failing reason is
- * returned. It then asks the entity to unlock. Monitor is polled afterwards and reports errors
- * through CheckError. It sends a status event and returns true only when the device is idle, ready
- * and its clamp state is Unlocked; otherwise it returns null.
+ * requires both a load-port server entity and a load-port device for that unit and runs the policy
+ * chain, where the first failing reason is returned. It then asks the entity to unlock. Monitor is
+ * polled afterwards and reports errors through CheckError. It returns false with PARAM_NG when the
+ * unit does not resolve to a load-port device. It sends a status event and returns true only when
+ * the device is idle, ready and its clamp state is Unlocked; otherwise it returns null.
  */
 using Aitex.Core.Common;
 using Aitex.Core.Common.DeviceData;
@@ -31,13 +32,17 @@
     {
         public bool Execute(out string result, params string[] args)
         {
-            // An empty argument list gives Args2Unit an empty string. Monitor repeats this
-            // derivation, so both methods address the same unit.
-            string device = Args2Unit(args.Length == 0 ? string.Empty : args[0]);
+            // ResolveUnit gives Args2Unit an empty string for a missing list or first argument.
+            // Monitor uses the same helper, so both methods address the same unit.
+            string device = ResolveUnit(args);
             var lp = GetEntity(device) as LoadPortServerModule;
             // A unit that is missing or is not a load-port server entity returns PARAM_NG before
             // any policy is evaluated.
             if (lp == null) { result = PARAM_NG; return false; }
+            // Monitor reads the clamp state from the load-port device of the same unit. A unit
+            // whose entity exists but has no such device is rejected here, before the unlock is
+            // sent, instead of failing later while the command is being monitored.
+            if (DEVICE.GetDevice<LoadPortBaseDevice>(device) == null) { result = PARAM_NG; return false; }
             // Checks run in this order and the first failure returns its reason in result. The
             // order decides which reason the host receives when several conditions apply.
             if (!Check<NoReadyPolicy>(device, out result)) return false;
@@ -65,10 +70,16 @@
         public bool? Monitor(out string result, params string[] args)
         {
             result = string.Empty;
-            string device = Args2Unit(args.Length == 0 ? string.Empty : args[0]);
+            string device = ResolveUnit(args);
             var dev = DEVICE.GetDevice<LoadPortBaseDevice>(device);
-            // DEVICE.GetDevice is used without a null check and assumes the unit Execute
-            // validated.
+            // Execute rejects a unit without a load-port device, but Monitor can still be polled
+            // with arguments that do not resolve to one. Such a poll ends the command with
+            // PARAM_NG rather than throwing on the missing device.
+            if (dev == null)
+            {
+                result = PARAM_NG;
+                return false;
+            }
             if (dev.IsError)
             {
                 // The inherited error masks are set to these kinds immediately before CheckError
@@ -106,5 +117,14 @@
             }
             return null;
         }
+
+        // Derives the unit from the first argument. A null argument list, an empty list or a null
+        // first argument all give Args2Unit an empty string, so the command is rejected through
+        // the usual PARAM_NG path instead of throwing before any check runs.
+        private string ResolveUnit(string[] args)
+        {
+            string arg = args == null || args.Length == 0 ? string.Empty : args[0];
+            return Args2Unit(arg ?? string.Empty);
+        }
     }
 }
